Progress goes up to the Google Play saved game, but the cloud save manager offers no way to bring it back, so a player on a new or reinstalled device cannot get from it what was stored. Let the game ask the manager to restore the cached saved game to local storage. This should happen only when the player is signed in and the saved game holds more progress than the device, and the caller should learn whether anything was restored. Reloading the game data afterwards stays the caller's job. A saved game with no content should count as missing, for saving too, instead of failing.

The manager works in one direction only. It copies values from ObscuredPrefs into a CloudSaveState, serializes that to JSON and hands the bytes to CreateNewSnapshot. The only thing it ever takes back out of a snapshot is the progress number, and only to decide whether another save is worthwhile. So on a fresh device with little progress, the automatic check rightly leaves the richer snapshot alone, but the player gains nothing from it.

What I need is the reverse of the save: read the cached snapshot, compare it, and write its values back under the same preference keys. I put this in a public method, RestoreStateFromCloud, that returns a bool. I considered restoring automatically inside SaveCurrentSaveWithProgressCheck when the snapshot turns out to be ahead, since the comparison is already there. I decide against it: that method is called from the upgrade, guild master, heist and result code, and replacing the player's local data in the middle of any of those would be a surprise. Restoring has to be something a screen asks for.

The condition mirrors the one for saving. The automatic save is skipped when the cached progress is greater than or equal to the local sum; a restore goes ahead only when the cached progress is strictly greater. With 12 in the snapshot and 10 on the device, the check returns without saving, today and afterwards, and the restore writes the snapshot's values and returns true. With 12 on both sides neither does anything, and the restore returns false. With 13 on the device the check saves, and the restore refuses. No pair of numbers lets both act, so the two cannot fight over the same state.

I also require the connected state before restoring, just as the automatic save does. A snapshot could still be cached after the player signs out, and applying it then would make the two directions follow different rules. Signed out, the method returns false before it looks at any snapshot.

Both directions now need the same lookup and parsing, so I move that into a private GetCachedState that returns null when no snapshot exists. This also settles a weak spot in the present condition. For a zero-length byte array, the UTF-8 string is empty, DeserializeObject gives null, and reading progress from it throws a NullReferenceException. Under the new lines the same input yields null from GetCachedState, the automatic check goes on to save, and the restore returns false. An empty saved game carries no progress to protect, so replacing it is the right result. Text that is not valid JSON still throws as it does today; I do not want to treat damaged data as absent and silently overwrite it. In the restore that exception comes before any preference is written, so local data stays whole.

A snapshot written by an earlier release may lack some of the string fields, and those would arrive as null. Passing null to ObscuredPrefs.SetString is probably not safe, and a missing field says nothing about what the value should be, so a small RestoreString helper leaves the local value alone in that case. An empty string is different: it is a real value in the snapshot and is written back as such. For totalWins, unlockTimer and tutorialDone I cannot tell a missing field from zero or false without changing the state class, so they are written as they come.

The version string is restored with the rest. The heist, equipment and thief JSON belong to the version they were saved under, and if anything upgrades old data by that value it needs the two to agree. Writing the data while keeping the device's own version would pair old content with a newer label. I call ObscuredPrefs.Save at the end so the restored values reach disk together, even if the game is closed right away.

The awkward part is what is already in memory. GetProgress sums numbers from the heist, equipment and thief managers, and those have probably loaded their data before a restore can happen, so they would go on holding the old state, and might write it back over the restored preferences. I know of no reload call on them that I could rely on here, so I state in the method's summary that the caller must load the game data again when it returns true. How that is best done, by a restart or a reload of the managers, still has to be checked when a screen is wired up. The automatic check stays harmless in the meantime: the local sum is still 10 against a cached 12, so it does not save.

I do not show a message from the restore. The manual save takes a flag for its message, but I know of no text key for a restored game, and the bool gives the calling screen enough to choose its own wording. Since the list of saved values and the list of restored values must stay in step, I leave a short comment where the save finishes filling the state, pointing to the restore. The stored format and the snapshot name are untouched, so saved games that already exist can be restored too.

A test should pin down the comparison at 12 against 10, 12 and 13 for both directions, and the signed-out case returning false with the preferences untouched. It should cover a missing snapshot and a zero-length one, which must both lead to a save and to a refused restore. A round trip matters most: fill every preference, save, clear them, restore, and compare each key. One more case should drop a string field from the JSON and confirm that the local value for it survives.

@@ -3,7 +3,8 @@
  * saved-games snapshot named by snapshotName. SaveCurrentStateToCloud copies values from
  * ObscuredPrefs into a CloudSaveState, serializes it to JSON and writes its UTF-8 bytes.
  * SaveCurrentSaveWithProgressCheck calls it only when signed in and when the cached snapshot is
- * missing or holds less progress. Progress is one number summed from three data managers.
+ * missing, empty or holds less progress. RestoreStateFromCloud copies the cached snapshot back
+ * into ObscuredPrefs when it holds more. Progress is one number summed from three data managers.
  */
 using System;
 using System.Text;
@@ -12,7 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Saves the player's progress to Google Play saved games as one CloudSaveState snapshot.
+/// Saves the player's progress to Google Play saved games as one CloudSaveState snapshot, and
+/// restores it from there.
 /// </summary>
 public class CloudSaveManager : MonoBehaviour
 {
@@ -52,15 +54,45 @@
         {
             return;
         }
-        byte[] saved;
+        CloudSaveState cached = GetCachedState();
         // Example: a cached snapshot with progress 12 against local progress 10 or 12 returns
-        // without saving, while local 13, or no cached snapshot, saves.
-        if (SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.Snapshots.TryGetValue(snapshotName, out saved)
-            && JsonConvert.DeserializeObject<CloudSaveState>(Encoding.UTF8.GetString(saved)).progress >= GetProgress())
+        // without saving, while local 13, or a missing or empty snapshot, saves.
+        if (cached != null && cached.progress >= GetProgress())
         {
             return;
         }
         SaveCurrentStateToCloud(false);
+    }
+
+    /// <summary>
+    /// Copies the cached saved game into ObscuredPrefs, when signed in and when it has more
+    /// progress than this device. Returns true if it did; the caller must then load the game
+    /// data again, because the data managers still hold the old state.
+    /// </summary>
+    public bool RestoreStateFromCloud()
+    {
+        if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+        {
+            return false;
+        }
+        CloudSaveState cached = GetCachedState();
+        if (cached == null || cached.progress <= GetProgress())
+        {
+            return false;
+        }
+        RestoreString("version", cached.version);
+        ObscuredPrefs.SetInt("totalWins", cached.totalWins);
+        ObscuredPrefs.SetBool("tutorialDone", cached.tutorialDone);
+        RestoreString("heistsComplete", cached.heistsComplete);
+        ObscuredPrefs.SetInt("unlockTimer", cached.unlockTimer);
+        RestoreString("heistData", cached.heistDataJSON);
+        RestoreString("equipmentData", cached.equipmentDataJSON);
+        RestoreString("thievesData", cached.thiefDataJSON);
+        RestoreString("chestData", cached.chestDataJSON);
+        RestoreString("stolenGoodsData", cached.stolenGoodsDataJSON);
+        RestoreString("stolenGoodsCollection", cached.stolenGoodsCollectionJSON);
+        ObscuredPrefs.Save();
+        return true;
     }
 
     public void SaveCurrentStateToCloud(bool showMessage)
@@ -80,6 +112,7 @@
         state.chestDataJSON = ObscuredPrefs.GetString("chestData");
         state.stolenGoodsDataJSON = ObscuredPrefs.GetString("stolenGoodsData");
         state.stolenGoodsCollectionJSON = ObscuredPrefs.GetString("stolenGoodsCollection");
+        // A value added to this list also has to be written back in RestoreStateFromCloud.
 
         SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.CreateNewSnapshot(snapshotName, state.date, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(state)));
         if (showMessage)
@@ -88,6 +121,26 @@
         }
     }
 
+    // A field missing from the saved game arrives as null and leaves the local value alone.
+    void RestoreString(string key, string value)
+    {
+        if (value != null)
+        {
+            ObscuredPrefs.SetString(key, value);
+        }
+    }
+
+    // Returns null when there is no cached snapshot or when it is empty.
+    CloudSaveState GetCachedState()
+    {
+        byte[] saved;
+        if (!SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.Snapshots.TryGetValue(snapshotName, out saved))
+        {
+            return null;
+        }
+        return JsonConvert.DeserializeObject<CloudSaveState>(Encoding.UTF8.GetString(saved));
+    }
+
     int GetProgress()
     {
         return HeistDataManager.Instance.GetProgress() + EquipmentDataManager.Instance.GetProgress() + ThiefDataManager.Instance.GetProgress();
